The response codes are grouped into blocks of a thousand per section (core, account, farm and so on), but that grouping exists only as a comment. Code holding a numeric response code can compare it with individual constants, yet cannot ask which area the failure came from.

Please let callers find out the section of any code. The success code and the general exception code should each be recognised as themselves. HTTP/timeout and IAP codes need their own sections, and a number outside every block should come back as unknown. Existing codes and names must keep their values.

The class is a catalogue of integer constants, and the rule that organises them is prose. The comment in the Core Server region says failures are negative and grouped by thousands: -1xxx and -2xxx for core, -3xxx for account, up to -8xxx for sync, with rewards through achievements running from -11xxx to -14xxx. Nothing executable expresses that. A caller that wants to treat all account failures alike has to list constants or repeat the arithmetic with its own magic numbers.

Callers today compare against single codes, for instance a check against REQUIRED_UPDATE_CLIENT, or pass aliases such as Constant.CODE_FAIL to a callback. That works for a known code. It does not help with a code the server adds later inside an existing block, because no constant matches it, even though the numbering already says where it belongs. So the missing piece is a lookup from number to section, and it should live beside the rule it depends on.

I will add a static GetSection method to ResponseCode, returning a new ResponseSection enum. The alternative the code itself suggests is a switch over every named constant. That would need a new case for every new code and would answer nothing for unnamed ones. Dividing by the block size follows the documented scheme directly, and only a new section needs a new case. I also prefer an enum to returning the block number, since a bare -5 would leave callers to decode it from the comment again.

The division deserves a moment. Integer division in C# truncates towards zero, so for negative codes the quotient is exactly the prefix the comment uses: -2003 gives -2 and -3012 gives -3. Numbers from -999 to 999 give 0, which belongs to no section. With flooring the results would be off by one for nearly every code, so a short comment at the switch is worthwhile. The size itself becomes a private constant, SECTION_SIZE, placed directly under the comment that explains the grouping. Keeping it private also avoids offering callers a public 1000 that looks just like OK.

Two codes do not fit the plain arithmetic. OK is 1000, a positive value, so I test for it first and return Success; the Success constant is an alias of OK and gets the same answer. EXCEPT is -1000, whose quotient is -1, so the switch alone would call it a core failure. It is declared in the Common region and serves as the general exception, so reporting core would mislead. I test for it before the switch as well and say so in a comment on the constant, because its value alone suggests otherwise.

The high negative numbers need a decision. The present comment says -32002 to -32004 cover HTTP errors and timeouts and -33000 covers IAP, and asks new server codes to stay clear. I give the whole -32xxx block to Network and the whole -33xxx block to Iap, matching how every other section works. That makes the reserved area slightly wider than the literal numbers in the comment, so the comment has to state it; otherwise someone could take -32500 for a server code and find it reported as a network failure.

Two inputs show the difference. With -2003, the present lines let a caller learn only that it equals REQUIRED_UPDATE_CLIENT; with GetSection it gives Core, and so does -2002. With -32003, a caller can match TIMEOUT today but has nothing tying it to HTTP_ERROR at -32002; the new method returns Network for both, and for TIMEOUT_AND_DISPOSE at -32004.

Anything else is Unknown: 0, positive numbers other than 1000, and unassigned blocks such as -9xxx, -10xxx or -15xxx. I return a value instead of throwing, because the number probably comes from a server response and a classification helper should not turn an unfamiliar code into a second failure. Unknown is the first enum member, so a default ResponseSection also means that nothing has been classified. The members are plain ordinals and not codes, unlike enums here such as AchievementResult, and the enum's comment should warn against casting a response code to it.

Compatibility is simple. No constant changes its value or name, and the existing alias types are untouched, so comparisons and case labels built on them keep compiling with the same results. The only public additions are the enum and the method.

A test should pin the special cases first: 1000 is Success, -1000 is Common, -1004 is Core. Then block edges: -2999 is Core while -3000 is Account, -999 and 0 are Unknown, -32002 is Network and -33000 is Iap. One unnamed number inside a known block, say -4999 for Farm, would fix the behaviour that a list of constants could not provide.

@@ -12,6 +12,10 @@
         /// </summary>
         public const int OK                             =  1000;          // 작업성공
         public const int Success                        =  OK;
+        /// <summary>
+        /// The general exception code. Its value falls in the -1xxx block, but it is not a core
+        /// failure: GetSection reports it as Common.
+        /// </summary>
         public const int EXCEPT                         = -1000;          // 예외발생
         #endregion
         #region Core Server
@@ -19,7 +23,9 @@
         /// Failure codes are negative and grouped by thousands per section: -1xxx and -2xxx core,
         /// -3xxx account, -4xxx farm, -5xxx CDO, -6xxx client data, -7xxx game and -8xxx sync.
         /// Rewards, attendance, schedule and achievements continue from -11xxx to -14xxx.
+        /// GetSection relies on this grouping, so a new section needs a case there.
         /// </summary>
+        private const int SECTION_SIZE                  =  1000;          // 섹션 크기
         public const int COULD_NOT_OPEN_DB_CONNECTION   = -1004;          // DB 연결 오류
         public const int REQUIRED_UPDATE_ASSET_DATA     = -2002;          // 에셋 업데이트 필요
         public const int REQUIRED_UPDATE_CLIENT         = -2003;          // 클라이언트 업데이트 필요
@@ -89,8 +95,9 @@
         #endregion
 
         /// <summary>
-        /// The -32002 to -32004 codes cover HTTP errors and timeouts, and -33000 covers IAP. New
-        /// server codes should stay clear of these ranges.
+        /// The -32002 to -32004 codes cover HTTP errors and timeouts, and -33000 covers IAP.
+        /// GetSection gives the whole -32xxx block to Network and the whole -33xxx block to Iap,
+        /// so new server codes should stay clear of both blocks.
         /// </summary>
         public const int HTTP_ERROR                     = -32002;         // HTTP Error
         public const int TIMEOUT                        = -32003;         // TIMEOUT
@@ -98,6 +105,36 @@
 
         // IAP
         public const int IAP_EXCEPT                     = -33000;         // IAP 예외사항
+
+        /// <summary>
+        /// Returns the section a code belongs to. A code without a constant here still gets the
+        /// section of its block; a number outside every block gives Unknown.
+        /// </summary>
+        public static ResponseSection GetSection(int code)
+        {
+            if (code == OK) return ResponseSection.Success;
+            if (code == EXCEPT) return ResponseSection.Common;
+
+            // Integer division truncates towards zero: -3012 gives -3, and -999 gives 0.
+            switch (code / SECTION_SIZE)
+            {
+                case -1:
+                case -2: return ResponseSection.Core;
+                case -3: return ResponseSection.Account;
+                case -4: return ResponseSection.Farm;
+                case -5: return ResponseSection.Cdo;
+                case -6: return ResponseSection.ClientData;
+                case -7: return ResponseSection.Game;
+                case -8: return ResponseSection.Sync;
+                case -11: return ResponseSection.Rewards;
+                case -12: return ResponseSection.Attendance;
+                case -13: return ResponseSection.Schedule;
+                case -14: return ResponseSection.Achieve;
+                case -32: return ResponseSection.Network;
+                case -33: return ResponseSection.Iap;
+                default: return ResponseSection.Unknown;
+            }
+        }
     }
 
     /// <summary>
@@ -135,4 +172,28 @@
     {
         FailureNotComplete = ResponseCode.NOT_ENOUGH_ACHIEVEMENT_TARGET_VALUE
     }
+
+    /// <summary>
+    /// The sections of ResponseCode, as returned by ResponseCode.GetSection. The values are not
+    /// response codes, so a code must not be cast to this type.
+    /// </summary>
+    public enum ResponseSection
+    {
+        Unknown,
+        Success,
+        Common,
+        Core,
+        Account,
+        Farm,
+        Cdo,
+        ClientData,
+        Game,
+        Sync,
+        Rewards,
+        Attendance,
+        Schedule,
+        Achieve,
+        Network,
+        Iap
+    }
 }
